With Num Lock off, the numeric keypad sends navigation key names instead of digits, so PIN entry silently ignores it. Let callers say that Num Lock is off and have those keys count as their digits. Callers that say nothing must see no change.

FromKey decides from a key name and a modifier flag alone. Its final switch knows Back, Enter or Return, and Escape, and everything else falls to PinPadKey.Ignored. A keypad with Num Lock off reports names such as End, Down or Home, so a staff member typing a PIN there gets no digits and no hint why.

The name by itself cannot settle the matter, because the separate arrow and navigation keys report the same names. Mapping them unconditionally would make an arrow key type a digit for everyone. I therefore want the caller to state the Num Lock condition through an optional argument that defaults to false. The dialogs call FromKey with e.Key.ToString() and a modifier check, so those calls still compile and get the results they get now; each dialog has to pass the keyboard state before its users benefit. The price is that, once a caller opts in, the separate navigation keys type digits too while Num Lock is off. That seems acceptable on a screen that only takes a PIN, and the method's summary should say so.

The new cases fit in the existing switch, guarded by the flag. Page Up and Page Down each have two names for one key value in the platform's enum, so I accept Prior with PageUp and Next with PageDown, just as Enter and Return are already paired. The middle key reports Clear and becomes 5. Delete, which shares the keypad's decimal key, stays ignored because it has no digit. The modifier check still runs first, so a held modifier suppresses these keys as well.

Today FromKey("End", false) gives Ignored, and it still does afterwards. With the flag set to true, the same name gives a Digit key carrying '1', while FromKey("End", true, true) stays Ignored. Tests should pin all ten digits, both names of the paging keys, the default, and the modifier case.

@@ -6,7 +6,11 @@
 /// </summary>
 public static class PinPadKeys
 {
-    public static PinPadKey FromKey(string keyName, bool modifiersHeld)
+    /// <summary>
+    /// Pass <paramref name="numLockOff"/> as true to read navigation keys as keypad digits. Key names do not
+    /// tell the keypad from the separate navigation keys, so those type digits too in that case.
+    /// </summary>
+    public static PinPadKey FromKey(string keyName, bool modifiersHeld, bool numLockOff = false)
     {
         // Modifier checks come first so that Ctrl+D1 and similar shortcuts never type a digit.
         if (modifiersHeld) return PinPadKey.Ignored;
@@ -21,6 +25,17 @@
             "Back" => new PinPadKey(PinPadAction.Backspace),
             "Enter" or "Return" => new PinPadKey(PinPadAction.Submit),
             "Escape" => new PinPadKey(PinPadAction.Cancel),
+            // With Num Lock off the keypad sends navigation names; paging keys have two names each.
+            "Insert" when numLockOff => new PinPadKey(PinPadAction.Digit, '0'),
+            "End" when numLockOff => new PinPadKey(PinPadAction.Digit, '1'),
+            "Down" when numLockOff => new PinPadKey(PinPadAction.Digit, '2'),
+            "Next" or "PageDown" when numLockOff => new PinPadKey(PinPadAction.Digit, '3'),
+            "Left" when numLockOff => new PinPadKey(PinPadAction.Digit, '4'),
+            "Clear" when numLockOff => new PinPadKey(PinPadAction.Digit, '5'),
+            "Right" when numLockOff => new PinPadKey(PinPadAction.Digit, '6'),
+            "Home" when numLockOff => new PinPadKey(PinPadAction.Digit, '7'),
+            "Up" when numLockOff => new PinPadKey(PinPadAction.Digit, '8'),
+            "Prior" or "PageUp" when numLockOff => new PinPadKey(PinPadAction.Digit, '9'),
             _ => PinPadKey.Ignored,
         };
     }
